The chart axis wrapper hands back its scale settings (crossing point, minimum, maximum, and the major and minor interval) only as raw text. Anyone who needs them as numbers must parse them, remember that a definition writes numbers the same way in every culture, and cope with expressions and missing settings. Please make these five settings readable as numbers too. The result should not depend on the current culture. It should be empty when the setting is absent, is an expression, uses group separators or is not a finite number. The existing text properties must keep returning exactly what they do today.

The axis wrapper exposes CrossAt, MajorInterval, Max, Min and MinorInterval as strings, each taken straight from ElementValueRawSafe. The comment on CrossAt says this is deliberate: the text comes back without parsing so that the caller chooses how to interpret it. That is a sound base, because in a report definition such a setting can be either a literal number or an expression that starts with an equals sign. The gap is that the common case, a plain number, gets no help at all.

What makes this more than a convenience is how easily the parsing goes wrong. The obvious thing for a caller to write is double.Parse(axis.Min), and that uses the culture of the current thread. A definition writes its decimals with a point wherever it is loaded. On a machine set to German, the point is a group separator, so the text 0.5 does not even fail: it parses to 5. An axis that should start at one half then starts at five, with no exception to point at the cause.

The second trap is the expression. With Max holding =Max(Fields!Sales.Value), the same double.Parse call throws a FormatException, although the definition is perfectly valid. The third is the setting that is not there at all. I expect ElementValueRawSafe to give null or an empty string for a missing child, though that is still to be checked, and either one makes a plain parse throw as well.

I considered changing the type of the five existing properties to a nullable double. That would be tidier to look at, but it would break any code that takes them as strings today, and it would lose the expression text, which a loader probably has to carry through unchanged. So the strings stay as they are, and each of the five gets a numeric companion beside it, named after it with Value at the end: CrossAtValue, MajorIntervalValue, MaxValue, MinValue and MinorIntervalValue.

The boolean neighbours suggest another route, which is to pass a parser to ElementValueSafe the way Margin passes bool.Parse. I don't want that here. What happens to text the parser rejects depends on ElementValueSafe, and a non-nullable double result would probably make a missing minimum look the same as a minimum of zero. Those two mean different things for an axis: one leaves the choice to the renderer and the other pins it. A nullable result keeps them apart.

All five settings need the same rules, so I put the parsing in one private static method, ParseNumber, which takes the raw text. Each companion simply hands it the matching string property. That way the number and the text always come from the same element lookup, and the number is worked out afresh on every access. The class comment promises that edits to the underlying XElement show up at once, and this keeps that true for the numbers, so there is no reason to add further Lazy fields.

Inside the method I use double.TryParse with NumberStyles.Float and the invariant culture. Float admits surrounding white space, a leading sign, a decimal point and an exponent, which covers the ordinary ways of writing a number. It leaves out group separators on purpose. With them allowed, 1,5 written by someone used to a decimal comma would quietly become 15, and an empty result is much safer than a wrong one. TryParse also accepts a null string and returns false for it, so a missing element needs no branch of its own.

Text that parses to something other than a finite number needs one more check. NaN is accepted by TryParse under the invariant culture, and text too large for a double, such as 1E400, is rejected on older runtimes but comes back as infinity on newer ones. No axis can start, end or step at such a value, and a caller doing arithmetic with it would get nonsense. Returning null for NaN and both infinities gives one answer on every runtime.

Two inputs show the difference. For a Min of 0.5 on a German thread, the present property gives the string 0.5 and the caller's own default parse yields 5; MinValue gives 0.5 there and everywhere else. For a Max of =Max(Fields!Sales.Value), the present property gives that text and a plain parse throws; MaxValue gives null, while Max still returns the expression for anyone who wants to evaluate it or pass it on.

Null therefore covers several situations: absent, an expression, or text that is no usable number. I don't think the numeric properties need to tell these apart, since the string property next to each one still does so, and the comment on CrossAtValue says where to look. I also leave the meaning of the numbers alone. A negative interval or a minimum above the maximum comes back as written, because judging whether a scale makes sense is a different job from reading it.

Existing users are not affected. The category and value axis types each hold an AxisType lazily and build it from the context, the host and an element; the constructor is untouched, so that keeps compiling and behaving as it does. The only thing I would still check is whether anything walks the public properties of these definition classes by reflection, because five more would then turn up. The opening comment says that everything other than the true/false children comes back as raw strings, which stops being the whole story, so it has to mention the numeric reading, as does the remark on CrossAt.

A test should build an axis from a small XElement and pin down the rules through the public properties. Under a German current culture, 0.5 must give 0.5, and -1E3 must give -1000. An absent element, an expression, 1,000, NaN and 1E400 must each give null, with the string property still returning the original text wherever the element exists. One more case should change the element's value after a first read and confirm that the next read of the number follows it.

@@ -2,6 +2,8 @@
  * Wraps one axis element of a chart definition and exposes its children as properties. Scalar
  * settings are read from the XML on every access: the true/false children go through bool.Parse
  * and the rest come back as raw strings, so edits to the underlying XElement show up at once. The
+ * settings that describe the scale (CrossAt, Max, Min and the two intervals) can also be read as
+ * numbers through the matching properties ending in Value, which parse the raw string anew. The
  * four nested parts (style, title, major grid lines and minor grid lines) are built lazily by the
  * private Get methods the first time each property is read. They are then cached for the life of
  * this object, and all of them share its Context and Host.
@@ -9,6 +11,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -40,9 +43,17 @@
 
         /// <summary>
         /// CrossAt, like Max, Min and the interval and tick mark properties, is returned as raw
-        /// text without parsing, so the caller chooses how to interpret it.
+        /// text without parsing, so the caller chooses how to interpret it. Use CrossAtValue to
+        /// read it as a number.
         /// </summary>
         public string CrossAt => Definition.ElementValueRawSafe(DefinitionNamespace + "CrossAt");
+
+        /// <summary>
+        /// The crossing point as a number, or null when CrossAt is missing, is an expression or is
+        /// not a finite number. The raw text in CrossAt tells these cases apart. The other
+        /// properties ending in Value follow the same rules.
+        /// </summary>
+        public double? CrossAtValue => ParseNumber(CrossAt);
 
         /// <summary>
         /// bool.Parse accepts True or False in any letter case with surrounding white space, so "
@@ -57,17 +68,40 @@
 
         public string MajorInterval => Definition.ElementValueRawSafe(DefinitionNamespace + "MajorInterval");
 
+        /// <summary>
+        /// The distance between major steps as a number, or null when MajorInterval does not hold
+        /// one. The sign and size are not checked.
+        /// </summary>
+        public double? MajorIntervalValue => ParseNumber(MajorInterval);
+
         public string MajorTickMarks => Definition.ElementValueRawSafe(DefinitionNamespace + "MajorTickMarks");
 
         public bool Margin => Definition.ElementValueSafe(DefinitionNamespace + "Margin", bool.Parse);
 
         public string Max => Definition.ElementValueRawSafe(DefinitionNamespace + "Max");
 
+        /// <summary>
+        /// The upper end of the axis as a number, or null when Max does not hold one.
+        /// </summary>
+        public double? MaxValue => ParseNumber(Max);
+
         public string Min => Definition.ElementValueRawSafe(DefinitionNamespace + "Min");
+
+        /// <summary>
+        /// The lower end of the axis as a number, or null when Min does not hold one. A minimum of
+        /// zero gives 0, so it stays distinct from a minimum that is not set.
+        /// </summary>
+        public double? MinValue => ParseNumber(Min);
 
         public MinorGridLinesType MinorGridLines => m_minorGridLines.Value;
 
         public string MinorInterval => Definition.ElementValueRawSafe(DefinitionNamespace + "MinorInterval");
+
+        /// <summary>
+        /// The distance between minor steps as a number, or null when MinorInterval does not hold
+        /// one. The sign and size are not checked.
+        /// </summary>
+        public double? MinorIntervalValue => ParseNumber(MinorInterval);
 
         public string MinorTickMarks => Definition.ElementValueRawSafe(DefinitionNamespace + "MinorTickMarks");
 
@@ -114,5 +148,29 @@
 
             return new TitleType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Reads the text of a scale setting as a number in the invariant culture, whatever the
+        /// culture of the current thread. Surrounding white space, a leading sign, a decimal point
+        /// and an exponent are accepted. Group separators are not, so "1,000" gives null, as do
+        /// missing text and expressions.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // An axis cannot start, end or step at NaN or infinity, so neither counts as a number.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
